A workbook whose inventory tabs are spelled in different case, such as "VINFO", gives metadata that contradicts itself. The parser says the virtual machine tab is there, yet reports zero virtual machines, blank device fields and scan details that mention only the source file. Hosts and clusters have the same problem. An inventory tab that is recognised as present should also have its rows counted, whatever the case of its name, and the device fields and scan details should follow from that count. Results for tabs spelled the usual way must stay exactly as they are.

The parser answers the question "is this an inventory tab?" twice, and the two answers differ. In the sheet loop, three flags are set by comparing `sheet.Name` with `VInfoSheet`, `VHostSheet` and `VClusterSheet` under `StringComparison.OrdinalIgnoreCase`. Further down, where a row that is not all empty is counted, a `switch` on `sheet.Name` uses the same three constants as case labels. A string switch in C# compares ordinally and respects case, so a sheet can pass the first test and fail the second.

The comment above the switch even states this: a sheet named "VINFO" sets the tab flag but adds no counts. That describes the behaviour without giving a reason for it, and I find none in the surrounding code. The flags and the counts end up side by side in the same `RVToolsMetadata`, so a consumer reads them together and has every right to expect them to agree about which sheets were inventory.

The damage goes further than one number. `Device`, `DeviceModel` and `DeviceVersion` are each filled only when `counts.VirtualMachines > 0`, and each inventory part of the scan details appears only when its own count is positive. A missed count therefore blanks three more fields and shortens the summary. What comes out looks like an export with an empty virtual machine tab, which is a believable result, so nobody would be prompted to question it.

Take a workbook saved as export.xlsx with one sheet named "VINFO" holding three data rows with text in them. Under the present lines `HasVirtualMachineInventoryTab` is true, `VirtualMachineCount` is 0, the three device fields are empty strings, and `ScanDetails` reads "Source File: export.xlsx". Under the new lines the flag is still true, the count is 3, the device fields take the `DeviceName`, `DeviceModel` and `DeviceVersion` constants, and `ScanDetails` reads "Virtual Machines: 3, Source File: export.xlsx".

If the same sheet carries exactly the spelling held in `VInfoSheet`, both versions give the same answer: flag true, count 3, and the longer summary. The ordinary case is what existing consumers rely on, so I want the three labels, their order, the ", " separator and the trailing source file entry to come out character for character as they do now. The labels simply move to where each tab is defined.

The smallest repair would be to replace the switch with three case-insensitive comparisons. That fixes today's symptom but leaves the decision in two places, which is how the mismatch can arise in the first place. Going the other way, and making the flags respect case, would also remove the contradiction, but only by denying that a tab exists when it is plainly there. The lenient comparison is the better reading of the intent, so the count should follow the flag.

I prefer to decide once per sheet and carry the decision along. `InventoryTally.Open` looks the sheet name up among the three known tabs, marks the match as present and returns it, or returns null for any other sheet. `WriteSheet` then receives that `InventoryTab?` in place of the whole set of counts, and counting becomes `inventoryTab.Rows++` behind a null check. The row loop no longer looks at names at all, so it cannot disagree with the flag.

Gathering the sheet name, label, presence and row total into one `InventoryTab` also clears up the repetition around it. At present each kind of inventory is spelled out as a local flag, a comparison, a case label, a property and an `if` that builds its part of the summary. With one object per tab, `Describe` walks the three in a fixed order and applies the same "more than zero" rule to each, and the metadata reads presence and rows from the same object.

The moment at which presence is recorded matters. The flags are set before `WriteSheet` runs, so a tab counts as present however many rows it turns out to have. `Open` is called at that same point, ahead of `ledger?.BeginSheet(sheet)`, so a tab from which no row is counted still reports presence with a total of 0. Such a tab is also left out of the summary, as it is now, because `Describe` skips totals that are not positive.

A workbook could in principle hold two sheets whose names differ only in case. Spreadsheet applications normally refuse this, but a file written by some other tool might contain it. Both would now resolve to the same `InventoryTab`, and their rows would add up to one total, where today only the exact spelling contributes. I accept that: the flag already treats both as the virtual machine tab, and counting the rows of every sheet recognised as such is the consistent reading.

`InventoryTab` has to remain a reference type. `WriteSheet` increments `Rows` and `ParseAsync` reads it after the loop, so a struct passed by value would lose the increments without any warning. The present `InventoryCounts` carries a comment saying just that, and I keep the remark on the type that inherits the role. Passing null for the other sheets is safe, since the null check then skips the increment.

Nothing here should alter the JSON document. The places involved settle only presence, totals and descriptive text; the row's closing `jw.WriteEndObject()` and the final `jw.WriteEndArray()` stay where they are around the counting. The property name for a sheet is probably still its raw name, so a "VINFO" sheet would appear under that spelling, and I deliberately do not normalise it, because readers of the stored document may depend on it.

Callers need no adjustment either. `RVToolsLegacyParser` returns the result of `ParseAsync` and passes the path, output stream, logger, token, progress and ledger stream; none of that moves, since `WriteSheet` is private and the new types are nested and private. What a caller can notice is confined to the metadata of workbooks with unusually cased tabs. If some consumer treats a count of zero as "reject this upload", it will probably begin to accept those files, which is the desired effect.

A test should feed in workbooks that differ only in tab spelling and require identical counts, flags, device fields and scan details. It should cover all three tabs, since each has its own entry in the tally, and one workbook holding all of them should pin the order virtual machines, hosts, clusters, source file. Two more cases are worth having: an inventory tab from which nothing is counted, which must stay present with a total of 0, and a workbook with no inventory tab, whose details must contain only the source file.

@@ -47,10 +47,7 @@
         limits ??= XlsxReadLimits.Default;
 
         string sourceFilename = Path.GetFileName(xlsxPath);
-        InventoryCounts counts = new InventoryCounts();
-        bool hasVirtualMachineInventoryTab = false;
-        bool hasHostInventoryTab = false;
-        bool hasClusterInventoryTab = false;
+        InventoryTally inventory = new InventoryTally();
 
         await using XlsxJsonWriter jw = new XlsxJsonWriter(jsonOut, 65536);
         await using FileStream source = new FileStream(
@@ -93,11 +90,11 @@
                 int total = workbook.Sheets.Count;
                 foreach (XlsxSheetInfo sheet in workbook.Sheets) {
                     ct.ThrowIfCancellationRequested();
-                    hasVirtualMachineInventoryTab |= sheet.Name.Equals(VInfoSheet, StringComparison.OrdinalIgnoreCase);
-                    hasHostInventoryTab |= sheet.Name.Equals(VHostSheet, StringComparison.OrdinalIgnoreCase);
-                    hasClusterInventoryTab |= sheet.Name.Equals(VClusterSheet, StringComparison.OrdinalIgnoreCase);
+                    // Resolved once per sheet, so the tab flag and the row count cannot disagree
+                    // about which tab this is; null for a sheet that is not an inventory tab.
+                    InventoryTab? inventoryTab = inventory.Open(sheet.Name);
                     ledger?.BeginSheet(sheet);
-                    WriteSheet(jw, workbook, legacyDateStyles, sheet, ledger, counts, ct);
+                    WriteSheet(jw, workbook, legacyDateStyles, sheet, ledger, inventoryTab, ct);
                     // Between sheets, not just in preflight: an unknown namespace met while
                     // reading a sheet stops the conversion before the document completes.
                     FailOnUnknownNamespace(workbook);
@@ -126,34 +123,22 @@
                 }
             }
 
-            List<string> details = [];
-            if (counts.VirtualMachines > 0) {
-                details.Add($"Virtual Machines: {counts.VirtualMachines}");
-            }
-
-            if (counts.Hosts > 0) {
-                details.Add($"ESX Hosts: {counts.Hosts}");
-            }
-
-            if (counts.Clusters > 0) {
-                details.Add($"Clusters: {counts.Clusters}");
-            }
-
-            details.Add("Source File: " + sourceFilename);
+            // The device fields are filled only when at least one virtual machine was counted.
+            bool anyVirtualMachines = inventory.VirtualMachines.Rows > 0;
 
             return new RVToolsMetadata {
-                VirtualMachineCount = counts.VirtualMachines,
-                HostCount = counts.Hosts,
-                ClusterCount = counts.Clusters,
+                VirtualMachineCount = inventory.VirtualMachines.Rows,
+                HostCount = inventory.Hosts.Rows,
+                ClusterCount = inventory.Clusters.Rows,
                 ReaderAnomalyCount = anomalyCount,
-                HasVirtualMachineInventoryTab = hasVirtualMachineInventoryTab,
-                HasHostInventoryTab = hasHostInventoryTab,
-                HasClusterInventoryTab = hasClusterInventoryTab,
+                HasVirtualMachineInventoryTab = inventory.VirtualMachines.Present,
+                HasHostInventoryTab = inventory.Hosts.Present,
+                HasClusterInventoryTab = inventory.Clusters.Present,
                 SourceFilename = sourceFilename,
-                Device = counts.VirtualMachines > 0 ? DeviceName : string.Empty,
-                DeviceModel = counts.VirtualMachines > 0 ? DeviceModel : string.Empty,
-                DeviceVersion = counts.VirtualMachines > 0 ? DeviceVersion : string.Empty,
-                ScanDetails = string.Join(", ", details),
+                Device = anyVirtualMachines ? DeviceName : string.Empty,
+                DeviceModel = anyVirtualMachines ? DeviceModel : string.Empty,
+                DeviceVersion = anyVirtualMachines ? DeviceVersion : string.Empty,
+                ScanDetails = inventory.Describe(sourceFilename),
             };
         }
     }
@@ -164,7 +149,7 @@
         bool[] legacyDateStyles,
         XlsxSheetInfo sheet,
         RVToolsCellLedgerWriter? ledger,
-        InventoryCounts counts,
+        InventoryTab? inventoryTab,
         CancellationToken ct) {
         using IEnumerator<XlsxRow> enumerator = workbook.ReadRows(sheet, cancellationToken: ct).GetEnumerator();
         // No property is written, so a completely empty sheet is absent from the JSON rather than
@@ -315,18 +300,8 @@
 
             // Rows with at least one non-empty cell count toward the inventory totals.
             if (!allEmpty) {
-                // Case-sensitive, unlike the tab checks in ParseAsync, so a sheet named "VINFO"
-                // sets the tab flag but adds no counts.
-                switch (sheet.Name) {
-                    case VInfoSheet:
-                        counts.VirtualMachines++;
-                        break;
-                    case VHostSheet:
-                        counts.Hosts++;
-                        break;
-                    case VClusterSheet:
-                        counts.Clusters++;
-                        break;
+                if (inventoryTab != null) {
+                    inventoryTab.Rows++;
                 }
             }
         }
@@ -375,12 +350,47 @@
     }
 
     /// <summary>
-    /// A class rather than a struct so WriteSheet can increment the totals the caller reads
-    /// afterwards.
+    /// One tab whose rows are inventory records. A class rather than a struct so WriteSheet
+    /// can increment the total the caller reads afterwards.
     /// </summary>
-    private sealed class InventoryCounts {
-        public int VirtualMachines { get; set; }
-        public int Hosts { get; set; }
-        public int Clusters { get; set; }
+    private sealed class InventoryTab(string sheetName, string label) {
+        public string SheetName { get; } = sheetName;
+        public string Label { get; } = label;
+        public bool Present { get; set; }
+        public int Rows { get; set; }
+    }
+
+    /// <summary>
+    /// The inventory tabs of one workbook: which are present and how many rows each holds.
+    /// </summary>
+    private sealed class InventoryTally {
+        public InventoryTab VirtualMachines { get; } = new InventoryTab(VInfoSheet, "Virtual Machines");
+        public InventoryTab Hosts { get; } = new InventoryTab(VHostSheet, "ESX Hosts");
+        public InventoryTab Clusters { get; } = new InventoryTab(VClusterSheet, "Clusters");
+
+        // In the order the scan details list them.
+        private InventoryTab[] Tabs => [VirtualMachines, Hosts, Clusters];
+
+        /// <summary>
+        /// Finds the inventory tab a sheet name stands for, ignoring case, and marks it
+        /// present. Returns null for any other sheet.
+        /// </summary>
+        public InventoryTab? Open(string sheetName) {
+            InventoryTab? match = Array.Find(Tabs, tab => tab.SheetName.Equals(sheetName, StringComparison.OrdinalIgnoreCase));
+            if (match != null) {
+                match.Present = true;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Lists the non-zero totals followed by the source file name.
+        /// </summary>
+        public string Describe(string sourceFilename) {
+            List<string> details = [.. Tabs.Where(tab => tab.Rows > 0).Select(tab => $"{tab.Label}: {tab.Rows}")];
+            details.Add("Source File: " + sourceFilename);
+            return string.Join(", ", details);
+        }
     }
 }
